The CSV export writes four sections (frames, ISDUs, events, transfers) using the same hand-copied pattern each time: a blank separator line, a header row, then a loop that writes one row per item. Any change to how a section is laid out, or any new section, means repeating that pattern again and keeping four copies in step by hand. Please fold the repeated section-writing into one shared path, so each section only states its column titles and how an item becomes a row. The written file must stay byte-for-byte identical to what is produced today.

`SaveToFile` opens a `StreamWriter` and first writes ten key/value rows for the header and parser settings. It then writes four sections that follow the same skeleton. Each starts with `writer.WriteLine()` for a blank separator, writes a header row through `writeRow` with literal column titles, and loops over one of the lists (`_frames`, `_isdus`, `_events`, `_transfers`) calling `writeRow` once per item with that item's fields. Only the titles, the list and the field selection differ from one section to the next.

Nothing is wrong with the output. The problem is the shape of the code. The blank line, the header and the loop are written out four times. If the section layout changes, for example a different separator between sections or a rule applied to every row, four places have to be edited in step. A fifth section means copying the skeleton again. The variable parts, which are the columns and the row mapping, end up buried among that repeated scaffolding.

I plan to add one private generic helper, `writeSection<T>`. It takes the writer, the column titles as a `string[]`, the items as an `IEnumerable<T>`, and a `Func<T, object[]>` that turns an item into its row values. It writes the blank line, passes the titles to `writeRow`, and loops over the items passing each mapped array to `writeRow`. Each of the four sections then becomes a single call naming its titles, its list, and a lambda that builds the same `object[]` the `params` call builds today. `Func` lives in `System`, which the file does not import yet, so I need to add `using System;`.

I also need to confirm that output is identical at the `string.Join` level. Today `writeRow(writer, "Frame", "Timestamp", ...)` builds an `object[]` through `params` and hands it to `string.Join(SEPARATOR, values)`. In the new code, the titles arrive as a `string[]`. Passing a `string[]` to a `params object[]` parameter binds in normal form through array covariance, so the array itself becomes `values` and no one-element wrapper array is created. `string.Join` receives the same elements in the same order. The row lambdas return `new object[] { ... }` with exactly the expressions that sit in the loops now. Each value gets boxed and formatted by `string.Join` the same way, and this includes the `(uint)i.PayloadLength` cast and the `hex(...)` calls.

I considered a richer design that pairs each column title with its own selector, such as a list of name/function pairs. That would make it impossible for a header and a row to drift apart in column count. It would also mean rewriting every field access into its own lambda, roughly doubling the noise, and it changes how the transfer section reads. That section's first column is titled "Transfer" but holds `StartFrameId`, which is easy to preserve as an array element but awkward to express as a named pair. I also rejected giving `Frame`, `Isdu`, `IolinkEvent` and `IolinkTransfer` a method that returns their CSV row. Those types are defined elsewhere, and CSV formatting belongs to this converter, not to the capture model. The title array plus a row lambda is the smallest change that removes the duplication while leaving every column exactly where it is.

The header/settings block at the top stays as it is. It consists of ten distinct key/value rows with no loop, so pulling it into the helper would not remove real duplication. Those rows are already one concise call each.

Ordering stays the same. The sections are still emitted in the order frames, ISDUs, events, transfers. Within each section, items are written in enumeration order of the `IList`, because the helper uses a plain `foreach`. The blank line still comes before each section's header, so the file still has a blank line after `FrameParserSettings` and between sections. No trailing blank line is added at the end.

Empty lists behave as before. With `_isdus` empty, the current code writes the blank line and the "Isdu;StartFrame;EndFrame;..." header and then nothing, and the helper does the same. Null lists also behave the same. Today `foreach` over a null `_frames` throws `NullReferenceException`, and the helper's `foreach` over the same null reference throws the same exception at the same point in the output. There is one quirk of `string.Join(string, object[])` on some runtimes, which returns an empty string when the first element is null. It affects old and new code alike, because both paths pass an `object[]` to the same overload.

Take a frame with `Id` 1 and fields that format as 0.5, Operate, Type1, Read, Page, 2, with empty process data, `PDValid` True, `EventFlag` False, checksum True and raw bytes "AA BB". The current code writes a blank line, then "Frame;Timestamp;OperateState;MSequenceType;AccessType;ComChannel;Address;PDOut;PDIn;OD;PDValid;EventFlag;ChecksumOk;RawData", then "1;0.5;Operate;Type1;Read;Page;2;;;;True;False;True;AA BB". The new code builds the same title array and the same value array, so it writes the same three lines. For a transfer with `StartFrameId` 10 and `EndFrameId` 12, the first two fields are "10;12" under "Transfer;EndFrame" in both versions.

No caller needs to change. The public constructor and `SaveToFile` keep their signatures. The construction and `SaveToFile(_filename)` calls in `AnalyzerAppLogic` and the round-trip test in `FileHandlingTests` compile unchanged. The new helper is private and static, like `hex` and `writeRow`, and follows their lower-camel naming.

A test should pin the format down rather than just check that a file appears. It could build a small capture with at least one item in each list and one empty list, write it with the converter, and compare the text against an expected string line by line. That comparison should include the blank separators, the four header rows and the `;`-joined values. Such a test would catch any slip in column order or separator handling in this consolidation or in later changes to the shared path.

@@ -1,4 +1,5 @@
 using Ellenex.Util;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -49,39 +50,31 @@
                 writeRow(writer, "ParserMode", _settings.Mode);
                 writeRow(writer, "FrameParserSettings", _settings.FrameParserSettings);
 
-                writer.WriteLine();
-                writeRow(writer, "Frame", "Timestamp", "OperateState", "MSequenceType", "AccessType", "ComChannel", "Address",
-                    "PDOut", "PDIn", "OD", "PDValid", "EventFlag", "ChecksumOk", "RawData");
-                foreach (Frame f in _frames)
-                {
-                    writeRow(writer, f.Id, f.TimestampSeconds, f.OperateState, f.MSequenceType, f.AccessType, f.ComChannel, f.Address,
+                writeSection(writer,
+                    new[] { "Frame", "Timestamp", "OperateState", "MSequenceType", "AccessType", "ComChannel", "Address",
+                        "PDOut", "PDIn", "OD", "PDValid", "EventFlag", "ChecksumOk", "RawData" },
+                    _frames,
+                    f => new object[] { f.Id, f.TimestampSeconds, f.OperateState, f.MSequenceType, f.AccessType, f.ComChannel, f.Address,
                         hex(f.ProcessDataOut, f.ProcessDataOutLen), hex(f.ProcessDataIn, f.ProcessDataInLen), hex(f.OnRequestData, f.OnRequestDataLen),
-                        f.PDValid, f.EventFlag, f.IsMasterAndDeviceChecksumCorrect, hex(f.RawBytes, f.RawDataLen));
-                }
+                        f.PDValid, f.EventFlag, f.IsMasterAndDeviceChecksumCorrect, hex(f.RawBytes, f.RawDataLen) });
 
-                writer.WriteLine();
-                writeRow(writer, "Isdu", "StartFrame", "EndFrame", "Type", "IService", "Index", "Subindex", "Payload", "ErrorCode", "ChecksumOk", "OperateState");
-                foreach (Isdu i in _isdus)
-                {
-                    writeRow(writer, i.Id, i.StartFrameId, i.EndFrameId, i.Type, i.IServiceText, i.IndexText, i.SubindexText,
-                        hex(i.PayloadData, (uint)i.PayloadLength), i.ErrorCodeText, i.IsChecksumCorrect, i.OperateState);
-                }
+                writeSection(writer,
+                    new[] { "Isdu", "StartFrame", "EndFrame", "Type", "IService", "Index", "Subindex", "Payload", "ErrorCode", "ChecksumOk", "OperateState" },
+                    _isdus,
+                    i => new object[] { i.Id, i.StartFrameId, i.EndFrameId, i.Type, i.IServiceText, i.IndexText, i.SubindexText,
+                        hex(i.PayloadData, (uint)i.PayloadLength), i.ErrorCodeText, i.IsChecksumCorrect, i.OperateState });
 
-                writer.WriteLine();
-                writeRow(writer, "Event", "StartFrame", "EndFrame", "StatusCodeType", "EventCode", "Instance", "Source", "Type", "Mode", "ActivatedEvents", "OperateState");
-                foreach (IolinkEvent e in _events)
-                {
-                    writeRow(writer, e.Id, e.StartFrameId, e.EndFrameId, e.StatusCodeTypeText, e.EventCodeText, e.InstanceText, e.SourceText,
-                        e.TypeText, e.ModeText, e.ActivatedEventsText, e.OperateState);
-                }
+                writeSection(writer,
+                    new[] { "Event", "StartFrame", "EndFrame", "StatusCodeType", "EventCode", "Instance", "Source", "Type", "Mode", "ActivatedEvents", "OperateState" },
+                    _events,
+                    e => new object[] { e.Id, e.StartFrameId, e.EndFrameId, e.StatusCodeTypeText, e.EventCodeText, e.InstanceText, e.SourceText,
+                        e.TypeText, e.ModeText, e.ActivatedEventsText, e.OperateState });
 
-                writer.WriteLine();
-                writeRow(writer, "Transfer", "EndFrame", "Type", "Index", "Subindex", "Payload", "ErrorCode", "Flags", "OperateState");
-                foreach (IolinkTransfer t in _transfers)
-                {
-                    writeRow(writer, t.StartFrameId, t.EndFrameId, t.Type, t.IndexString, t.SubindexString, t.PayloadString,
-                        t.ErrorCodeString, t.FlagsString, t.OperateState);
-                }
+                writeSection(writer,
+                    new[] { "Transfer", "EndFrame", "Type", "Index", "Subindex", "Payload", "ErrorCode", "Flags", "OperateState" },
+                    _transfers,
+                    t => new object[] { t.StartFrameId, t.EndFrameId, t.Type, t.IndexString, t.SubindexString, t.PayloadString,
+                        t.ErrorCodeString, t.FlagsString, t.OperateState });
             }
         }
         #endregion Public Methods
@@ -96,6 +89,16 @@
         {
             writer.WriteLine(string.Join(SEPARATOR, values));
         }
+
+        private static void writeSection<T>(StreamWriter writer, string[] columns, IEnumerable<T> items, Func<T, object[]> toRow)
+        {
+            writer.WriteLine();
+            writeRow(writer, columns);
+            foreach (T item in items)
+            {
+                writeRow(writer, toRow(item));
+            }
+        }
         #endregion Private Methods
     }
     #endregion CsvConverter
